The reader that uses the plugin-aware resolver always lets the serializer read an unlimited number of items from a file. That fits large projects. But a caller that opens files it cannot fully trust, such as small fragments or imported files, has no way to put a bound on how much one file may expand into. A malformed or oversized file then keeps being read instead of failing early. Callers should be able to set this limit when they create the reader. Today's two-argument construction must keep its unlimited behaviour, and a limit that makes no sense should be rejected right away.

Today `CreateDataContractSerializer` builds a `DataContractSerializerSettings` with `MaxItemsInObjectGraph = int.MaxValue`, next to the other fixed choices: extension data kept, references preserved, and the plugin resolver attached. The comment above the settings explains the unlimited count as a way to allow large projects. Nothing in the constructor lets a caller influence that number. Every reader this class produces therefore accepts a graph of any size, whatever kind of file it is pointed at.

That is the gap. The serializer already has a built-in guard, the item count: once the number of deserialized objects passes the limit, it throws a `SerializationException` and stops reading. This class switches that guard off for everyone. A caller that knows it only expects a small document, for example a single test sequence fragment rather than a whole project, should be able to keep the guard switched on with a value it chooses.

I keep the existing two-argument constructor and its behaviour exactly as they are. The factory code creates readers through that signature, both with `additionalSurrogates` and with `null`, and expects large projects to load. So that constructor now chains with `: this(pluginLoader, additionalSurrogates, int.MaxValue)`. A new three-argument constructor does the real work: it calls the base constructor, checks `pluginLoader` for null exactly as before, validates the limit, creates the resolver and stores the limit in a new readonly field `maxItemsInObjectGraph`. `CreateDataContractSerializer` then reads the field instead of the literal.

I considered a settable property instead of a constructor argument. The resolver and the other settings are fixed when the reader is created, though, and the serializer is rebuilt from the settings on each call. A mutable property could change the limit between two reads of the same reader, which would be surprising. A readonly field set once matches how `dataContractResolver` is handled. I also considered an optional parameter on the existing constructor. An explicit overload keeps the current signature intact for anything already compiled against it, so I prefer it.

For validation, a limit of zero or below can never read any file, because even the root object counts as an item. So `maxItemsInObjectGraph <= 0` throws `ArgumentOutOfRangeException`, naming the parameter and giving the value. The null check on `pluginLoader` comes first. A call with a null loader and a bad limit therefore still reports the null loader, as the old constructor would have. Both checks run after the base constructor, which is how the original constructor was already ordered. `int.MaxValue` passes the check, so the chained constructor never throws for it.

Two examples. A reader created with two arguments, as the factory does today, builds settings with `MaxItemsInObjectGraph` equal to `int.MaxValue`, both before and after the change. A reader created with a limit of 10000 builds settings with 10000. A file whose graph holds 12000 objects then fails with the serializer's `SerializationException`, while under the present lines it would be read completely. A reader created with a limit of 0 throws `ArgumentOutOfRangeException` straight from the constructor. The comment above the settings has to change, because it would otherwise still claim the count is always unlimited. The class summary gains a sentence saying the limit is unlimited unless a caller supplies one.

A test should pin down three things. The two-argument constructor still produces a serializer that reads a large graph. A small limit makes reading a graph above that size fail with `SerializationException`. Zero and negative limits are rejected with `ArgumentOutOfRangeException` on `maxItemsInObjectGraph`. A further case should check that a null loader still yields `ArgumentNullException` even when the limit is invalid. How `FileReaderBase` turns a serializer exception into its own error probably needs checking when writing the failure case.

@@ -11,6 +11,7 @@
 /// <summary>
 /// A generic file reader using a <see cref="FileWriterPluginDataContractResolver"/> that assumes that it is dealing with the latest version.
 /// <typeparamref name="T"/> must be a data contract serializable type.
+/// The number of items read from one file is unlimited unless a limit is passed to the constructor.
 /// </summary>
 /// <typeparam name="T">The aggregate type for reading.</typeparam>
 internal sealed class FileReaderWithResolver<T> : FileReaderBase<T>
@@ -21,6 +22,11 @@
     /// </summary>
     private readonly FileWriterPluginDataContractResolver dataContractResolver;
 
+    /// <summary>
+    /// The maximum number of items the serializer may read from one file.
+    /// </summary>
+    private readonly int maxItemsInObjectGraph;
+
     /// <inheritdoc />
     public override bool IsLatest => true;
 
@@ -30,23 +36,39 @@
     /// <param name="pluginLoader">The plugin loader.</param>
     /// <param name="additionalSurrogates">An additional surrogates that will be used to serialize/deserialize an object.</param>
     public FileReaderWithResolver(IInternalPluginLoader pluginLoader, ICustomSerializationSurrogateProvider additionalSurrogates)
+        : this(pluginLoader, additionalSurrogates, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileReaderWithResolver{T}"/> class with a limit on the
+    /// number of items read from one file.
+    /// </summary>
+    /// <param name="pluginLoader">The plugin loader.</param>
+    /// <param name="additionalSurrogates">An additional surrogates that will be used to serialize/deserialize an object.</param>
+    /// <param name="maxItemsInObjectGraph">The maximum number of items the serializer may read from one file.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItemsInObjectGraph"/> is zero or negative.</exception>
+    public FileReaderWithResolver(IInternalPluginLoader pluginLoader, ICustomSerializationSurrogateProvider additionalSurrogates, int maxItemsInObjectGraph)
         : base(pluginLoader, additionalSurrogates)
     {
         if (pluginLoader == null)
             throw new ArgumentNullException(nameof(pluginLoader));
+        if (maxItemsInObjectGraph <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxItemsInObjectGraph), maxItemsInObjectGraph, "The item limit must be greater than zero.");
 
         this.dataContractResolver = new FileWriterPluginDataContractResolver(pluginLoader);
+        this.maxItemsInObjectGraph = maxItemsInObjectGraph;
     }
 
     /// <inheritdoc />
     protected override DataContractSerializer CreateDataContractSerializer()
     {
-        // The unlimited item count allows large projects. Extension data is kept for types that
-        // support it. PreserveObjectReferences keeps shared and circular references as single
-        // instances, so files must carry reference ids.
+        // The item count is unlimited by default to allow large projects; callers may pass a lower
+        // limit. Extension data is kept for types that support it. PreserveObjectReferences keeps
+        // shared and circular references as single instances, so files must carry reference ids.
         var settings = new DataContractSerializerSettings
         {
-            MaxItemsInObjectGraph = int.MaxValue,
+            MaxItemsInObjectGraph = this.maxItemsInObjectGraph,
             IgnoreExtensionDataObject = false,
             PreserveObjectReferences = true,
             DataContractResolver = dataContractResolver,
